The plant configuration wizard only lets you walk design errors forwards, one at a time. There is no going back, no jumping from section to section, and no sign of how many errors each section holds. Your place is also easily lost. Two identical diagnostics trap the forward step, focusing a section without errors drops the selection and scrolls nowhere, and returning to a logic view snaps back to its first error. Please offer movement both ways by error and by section, with per-section counts and position. Every move should keep the user's place and request the scroll once.

The error list in this view model is a guided tour: present the errors, select one, scroll the wizard to it, and let the user move on. The tour has one direction and one granularity. NextDesignError adds one and wraps, so a user who steps past an error has to go all the way round to see it again. The only other command is FocusDesignError, which takes a section name and lands on the first error of that section.

The deeper weakness is that the current position is never stored. It is recomputed each time by looking the selected diagnostic up in the list with Array.IndexOf, which compares by equality. The comment on the backing field already worries about a new error that equals the old selection, so PlantTopologyDiagnostic is probably a record with value equality. If so, two diagnostics with the same content are indistinguishable to every lookup.

Take four errors where the second and third are equal, with the second selected. The position reads "2 / 4". Under the present lines NextDesignError finds index 1, computes 2 and assigns the third error. The setter sees an equal value and returns, so nothing is announced and nothing is revealed. Pressing again repeats exactly that, and the fourth error cannot be reached by stepping. With a stored index the same press moves from 1 to 2, the text becomes "3 / 4", the section is revealed, and the next press reaches "4 / 4".

So I keep an integer index beside the selected diagnostic, with -1 meaning that nothing from the list is selected. The alternative is to remove duplicates in PresentDesignErrors, but that changes the published list and the total, and it hides diagnostics that somebody chose to emit. Comparing by reference is no better: the setter takes values from outside, and an equal instance from elsewhere should still resolve to a place in the list, as it does today.

The public SelectedDesignError setter has to stay compatible, because a list control is probably bound to it in both directions. It keeps ignoring an equal value, which stops a write-back from causing a second scroll. For a different value it looks up the index once and hands over to a shared method. A value that is not in the list is still accepted, still revealed, and still yields "0 / 3" for three errors.

That shared method stores the index first, then sets the property, then announces the position and reveals the section. The order matters. A listener reacting to SelectedDesignError may read DesignErrorPosition at that moment, and today it gets a fresh answer because the text derives from the selection. Updating the index afterwards would hand it a stale number. All commands go through this path, so each move asks for exactly one scroll. The special case for a single error disappears with it; today, one error with a null selection reveals twice, once in the setter and once more in the command.

PresentDesignErrors needs the same care. It announces the new list before it replaces the selection, and I keep that sequence: a bound list that receives new items may write null back through the setter, and the first error has to be selected after that. In between, the old index could point past the end of a shorter list, so I look the old selection up in the new array before the first notification. The outcome stays as it is: the first error is selected and revealed, and an empty list selects nothing.

For the section level I group the errors by SectionId in order of first appearance and record the count and the index of the first error for each. Errors of one section need not be adjacent. With a water section error, a circuit section error and another water section error, the summary has two entries: water with two errors starting at index 0, and circuits with one starting at index 1. On the third error the overall text is "3 / 3" and the section text is "2 / 2", because the section rank counts matching errors up to and including the selected one.

Moving by section goes to the first error of the neighbouring section and wraps at both ends. Going backwards from the middle of a section leads to the previous section, not to the start of the current one, which makes the two directions mirror each other. If only one section has errors, either direction returns to its first error and reveals it. With no valid starting point, a forward step begins at the first entry and a backward step at the last, and the error-level steps follow the same rule.

FocusDesignError has a separate flaw. With three errors and the second selected, asking for a section that has none finds null, which differs from the selection, so the setter clears it. The text falls from "2 / 3" to "0 / 3" and nothing scrolls. Asking again does reveal the section, because null now equals null. I make the first request behave sensibly: when no error matches, the section is revealed and the selection is left alone, so the text stays "2 / 3". A null section still falls back to DesignBasisSection.

FocusDesignErrorForLogicView always picks the first match. With two errors that map to the circuits view and the second selected, entering that view moves the user back to the first. That sits badly with stepping, since scrolling to an error probably activates its logic view. I keep the current selection when it already maps to the requested view and otherwise use the first match as today. The return values do not change: false when the configuration is closed or nothing matches, true otherwise.

I considered making repeated calls to FocusDesignError cycle through the errors of that section instead of offering section moves. I decide against it, because the command names a destination, and a control that calls it twice would land in two different places. Separate commands leave its meaning alone, and NextDesignError keeps its name and its wrap from last to first. RevealDesignError also keeps its signature, which matters because the machine edit code calls it directly.

The section summary is a small public record, since bindings need to read it, and it is rebuilt only when a new list is presented. The current section, its position text and the overall position are announced together whenever the selection moves. The list field itself is declared elsewhere in this partial class; I still have to check that only PresentDesignErrors assigns it, because another assignment would leave the index and the summary behind. The new commands and texts also need controls in the wizard view before a user sees them, which is separate work.

Tests should pin the duplicate case first: four errors with an equal pair in the middle, stepped forwards through every position and back again. Next come wrapping from the first error to the last, interleaved sections with their counts and ranks, and a single error raising the focus event once per press. Focusing an error-free section must leave the position text unchanged and raise the event with that section's name. A logic view whose second error is selected must stay on that error, and presenting a shorter list must end on "1 / n" for its own length.

@@ -1,7 +1,9 @@
 /*
  * Tracks the design-input errors shown in the plant configuration wizard and moves the user to the
  * panel that holds each one. PresentDesignErrors keeps only error-severity diagnostics, selects
- * the first, and reveals it. NextDesignError and FocusDesignError change that selection.
+ * the first, and reveals it. The next and previous commands walk the errors one by one or section
+ * by section, and FocusDesignError goes to the first error of a named section. The selection is
+ * tracked by its index in the list, so equal diagnostics remain separate stops.
  * RevealDesignError expands the matching circuit, economizer or compressor panels and then raises
  * DesignErrorFocusRequested so the view can scroll to the section. ValidateDesignInputEntries runs
  * before topology is applied and turns a failed check into errors plus red status text. The three
@@ -20,6 +22,12 @@
 
 namespace TelteRex.ViewModels;
 
+/// <summary>
+/// Describes one wizard section that holds design errors. FirstErrorIndex is the position of the
+/// section's first error in DesignErrors.
+/// </summary>
+public sealed record DesignErrorSectionSummary(string SectionId, int ErrorCount, int FirstErrorIndex);
+
 public sealed partial class VisualIntegrationDesignerViewModel : ObservableObject
 {
     /// <summary>
@@ -28,6 +36,13 @@
     /// new error equals the old selection.
     /// </summary>
     private PlantTopologyDiagnostic? _selectedDesignError;
+    /// <summary>
+    /// Index of the selected error in the error list, or -1 when nothing from the list is selected.
+    /// It is stored because two diagnostics can compare equal, and a lookup by value would always
+    /// land on the first of them.
+    /// </summary>
+    private int _selectedDesignErrorIndex = -1;
+    private IReadOnlyList<DesignErrorSectionSummary> _designErrorSections = [];
     private readonly VisualIntegrationGraphService _service;
     private readonly ReusableBlockLibrary _blockLibrary;
     private readonly SystemIntegrationProjectPackageService _projectPackages;
@@ -105,6 +120,16 @@
     public IReadOnlyList<PlantTopologyDiagnostic> DesignErrors => _designErrors;
     public bool HasDesignErrors => _designErrors.Count > 0;
 
+    /// <summary>
+    /// One entry for each section that holds errors, in the order the sections first appear in
+    /// DesignErrors.
+    /// </summary>
+    public IReadOnlyList<DesignErrorSectionSummary> DesignErrorSections => _designErrorSections;
+
+    public DesignErrorSectionSummary? SelectedDesignErrorSection => SelectedDesignError is { } selected
+        ? _designErrorSections.FirstOrDefault(s => s.SectionId == selected.SectionId)
+        : null;
+
     public event Action<string>? DesignErrorFocusRequested;
 
     public Func<IReadOnlyList<PlantTopologyDiagnostic>>? DesignInputValidator { get; set; }
@@ -114,23 +139,40 @@
         get => _selectedDesignError;
         set
         {
-            // SetProperty returns false when the value equals the current one. In that case
-            // neither the position nor the reveal fires, which is why NextDesignError and
-            // FocusDesignError call RevealDesignError themselves.
-            if (!SetProperty(ref _selectedDesignError, value))
+            // An equal value is ignored, so a bound list that writes the selection back cannot
+            // cause a second reveal. The commands use SelectDesignErrorAt instead, because they
+            // may move between equal errors.
+            if (EqualityComparer<PlantTopologyDiagnostic?>.Default.Equals(_selectedDesignError, value))
                 return;
-            OnPropertyChanged(nameof(DesignErrorPosition));
-            if (value is not null)
-                RevealDesignError(value.SectionId);
-        }
-    }
-    /// <summary>
-    /// With three errors and the second one selected, IndexOf gives 1 and the text is "2 / 3". A
+            ChangeSelectedDesignError(Array.IndexOf(_designErrors.ToArray(), value), value);
+        }
+    }
+    /// <summary>
+    /// With three errors and the second one selected, the index is 1 and the text is "2 / 3". A
     /// selection that is not in the list gives "0 / 3".
     /// </summary>
     public string DesignErrorPosition => HasDesignErrors
-        ? $"{Array.IndexOf(_designErrors.ToArray(), SelectedDesignError) + 1} / {_designErrors.Count}"
+        ? $"{_selectedDesignErrorIndex + 1} / {_designErrors.Count}"
         : "";
+
+    /// <summary>
+    /// Position of the selected error among the errors of its own section, such as "1 / 2". The
+    /// text is empty when no error from the list is selected.
+    /// </summary>
+    public string DesignErrorSectionPosition
+    {
+        get
+        {
+            if (_selectedDesignErrorIndex < 0 || SelectedDesignErrorSection is not { } section)
+                return "";
+            // Errors of one section need not be adjacent, so matches are counted up to and
+            // including the selected error.
+            var rank = _designErrors
+                .Take(_selectedDesignErrorIndex + 1)
+                .Count(d => d.SectionId == section.SectionId);
+            return $"{rank} / {section.ErrorCount}";
+        }
+    }
 
     public void PresentDesignErrors(IEnumerable<PlantTopologyDiagnostic> diagnostics)
     {
@@ -139,11 +181,17 @@
         _designErrors = diagnostics
             .Where(d => d.Severity == PlantTopologyDiagnosticSeverity.Error)
             .ToArray();
+        _designErrorSections = SummarizeDesignErrorSections(_designErrors);
+        // The old selection stays until the list notifications are out, so its index is looked up
+        // in the new list to keep it in range meanwhile.
+        _selectedDesignErrorIndex = Array.IndexOf(_designErrors.ToArray(), _selectedDesignError);
         OnPropertyChanged(nameof(DesignErrors));
         OnPropertyChanged(nameof(HasDesignErrors));
+        OnPropertyChanged(nameof(DesignErrorSections));
         _selectedDesignError = _designErrors.FirstOrDefault();
+        _selectedDesignErrorIndex = HasDesignErrors ? 0 : -1;
         OnPropertyChanged(nameof(SelectedDesignError));
-        OnPropertyChanged(nameof(DesignErrorPosition));
+        NotifyDesignErrorPositionChanged();
         if (_selectedDesignError is { } selected)
             RevealDesignError(selected.SectionId);
     }
@@ -177,17 +225,65 @@
     }
 
     [RelayCommand]
-    private void NextDesignError()
+    private void NextDesignError() => StepDesignError(1);
+
+    [RelayCommand]
+    private void PreviousDesignError() => StepDesignError(-1);
+
+    [RelayCommand]
+    private void NextDesignErrorSection() => StepDesignErrorSection(1);
+
+    [RelayCommand]
+    private void PreviousDesignErrorSection() => StepDesignErrorSection(-1);
+
+    private void StepDesignError(int step)
     {
         if (!HasDesignErrors) return;
-        // The index wraps around. With three errors and the third selected, (2+1)%3 gives 0, the
-        // first error. A null selection gives IndexOf -1, so the first error is chosen.
-        var index = (Array.IndexOf(_designErrors.ToArray(), SelectedDesignError) + 1) % _designErrors.Count;
-        SelectedDesignError = _designErrors[index];
-        // A selection change fires no notification when this is the only error,
-        // so the wizard jump is requested explicitly.
-        if (_designErrors.Count == 1)
-            RevealDesignError(_designErrors[0].SectionId);
+        SelectDesignErrorAt(WrapDesignErrorIndex(_selectedDesignErrorIndex, step, _designErrors.Count));
+    }
+
+    /// <summary>
+    /// Moves to the first error of the neighbouring section. When only one section holds errors,
+    /// that is the first error of the same section.
+    /// </summary>
+    private void StepDesignErrorSection(int step)
+    {
+        if (!HasDesignErrors) return;
+        var sections = _designErrorSections.ToArray();
+        var current = Array.IndexOf(sections, SelectedDesignErrorSection);
+        SelectDesignErrorAt(sections[WrapDesignErrorIndex(current, step, sections.Length)].FirstErrorIndex);
+    }
+
+    /// <summary>
+    /// Wraps at both ends. With three entries, a step of 1 from index 2 gives 0 and a step of -1
+    /// from index 0 gives 2. Without a current entry, a forward step starts at the first entry and
+    /// a backward step at the last.
+    /// </summary>
+    private static int WrapDesignErrorIndex(int current, int step, int count)
+    {
+        if (current < 0)
+            return step > 0 ? 0 : count - 1;
+        return (current + step + count) % count;
+    }
+
+    private void SelectDesignErrorAt(int index) => ChangeSelectedDesignError(index, _designErrors[index]);
+
+    private void ChangeSelectedDesignError(int index, PlantTopologyDiagnostic? error)
+    {
+        // The index is stored first, so a listener to SelectedDesignError already reads the new
+        // position. The reveal runs even when the new error equals the old one.
+        _selectedDesignErrorIndex = index;
+        SetProperty(ref _selectedDesignError, error, nameof(SelectedDesignError));
+        NotifyDesignErrorPositionChanged();
+        if (error is not null)
+            RevealDesignError(error.SectionId);
+    }
+
+    private void NotifyDesignErrorPositionChanged()
+    {
+        OnPropertyChanged(nameof(DesignErrorPosition));
+        OnPropertyChanged(nameof(SelectedDesignErrorSection));
+        OnPropertyChanged(nameof(DesignErrorSectionPosition));
     }
 
     /// <summary>
@@ -195,6 +291,17 @@
     /// and it reveals nothing.
     /// </summary>
     private void ClearDesignErrors() => PresentDesignErrors(Array.Empty<PlantTopologyDiagnostic>());
+
+    /// <summary>
+    /// GroupBy keeps the order of first appearance, and a section whose errors are not adjacent
+    /// still gets a single entry.
+    /// </summary>
+    private static IReadOnlyList<DesignErrorSectionSummary> SummarizeDesignErrorSections(
+        IReadOnlyList<PlantTopologyDiagnostic> errors) => errors
+            .Select((error, index) => (error.SectionId, Index: index))
+            .GroupBy(entry => entry.SectionId)
+            .Select(group => new DesignErrorSectionSummary(group.Key, group.Count(), group.First().Index))
+            .ToArray();
 
     /// <summary>
     /// Maps wizard section ids to the logic view ids used by FocusDesignErrorForLogicView. Any
@@ -213,29 +320,30 @@
 
     /// <summary>
     /// Returns false when the configuration is closed or no error maps to this logic view.
-    /// Otherwise it focuses the first matching error and returns true.
+    /// Otherwise it reveals the selected error if that one maps to the view, or else focuses the
+    /// first matching error, and returns true.
     /// </summary>
     public bool FocusDesignErrorForLogicView(string logicId)
     {
         if (!IsPlantConfigurationOpen) return false;
-        var error = DesignErrors.FirstOrDefault(d => DesignErrorLogicId(d.SectionId) == logicId);
-        if (error is null) return false;
-        FocusDesignError(error.SectionId);
+        var errors = _designErrors.ToArray();
+        var index = _selectedDesignErrorIndex;
+        if (index < 0 || DesignErrorLogicId(errors[index].SectionId) != logicId)
+            index = Array.FindIndex(errors, d => DesignErrorLogicId(d.SectionId) == logicId);
+        if (index < 0) return false;
+        SelectDesignErrorAt(index);
         return true;
     }
 
     [RelayCommand]
     private void FocusDesignError(string? section)
     {
-        // A section with no error gives null. If something was selected, the setter clears it and
-        // reveals nothing. If nothing was selected, the else branch reveals the section, or
-        // DesignBasisSection when the section is null.
-        var error = DesignErrors.FirstOrDefault(d => d.SectionId == section);
-        if (error != SelectedDesignError)
-            SelectedDesignError = error;
+        // A section with no error is still revealed, or DesignBasisSection when the section is
+        // null. The selection stays where it is, so the user keeps their place in the list.
+        var index = Array.FindIndex(_designErrors.ToArray(), d => d.SectionId == section);
+        if (index >= 0)
+            SelectDesignErrorAt(index);
         else
-            // Selection didn't change, so the reveal it would have triggered
-            // fires no property notification. Invoke directly.
             RevealDesignError(section ?? "DesignBasisSection");
     }
 
